While the animation runs, the time picker's slider and label are filled once on opening, but the steps keep advancing behind it. By the time the user confirms or cancels, the plot has moved on from what the picker showed. The animation should hold still while a time is being picked, and carry on after either confirming or cancelling, but only if it was running before. The run button should match the real state throughout, so it offers "Run" (or "Reset" on the last step) during the hold. The other pickers should not pause anything.

The time picker takes a snapshot. When it opens, PickerSliderValue is set from CFD0prj.TimeIndex and PopupCV from CFD0prj.CurrentTime, each exactly once. Nothing around those assignments touches timer, so an animation that is running at that moment goes on running. The slider and the label then describe a step that the plot leaves behind at the next tick.

The tick presumably ends up in GotoNextTimestep, since the button label there has a "Stop" case for a running timer. I have not confirmed the handler, but the program also calls that method from the window, and a running animation has to advance the index by some such route. Whatever the route, the only sure way to keep the snapshot honest is to have no ticks while it is on screen.

Take a day of 24 steps with the animation at index 5 when the picker opens. The slider starts at 5. If eight ticks pass while the user thinks, the plot stands at index 13 and the slider still says 5. Confirming without moving the slider throws the plot back from 13 to 5, and cancelling leaves it at 13, which is not the step the user was looking at when they asked for the picker.

With the timer held, the same sequence gives index 5 throughout. Confirming an untouched slider is then a true no-move, confirming 9 goes from 5 to 9, and cancelling continues from 5. In all three cases the animation then picks up again, because it was running at the start. If it was not running, it stays stopped, exactly as the user left it.

I considered the opposite approach, letting the slider follow TimeIndex while the picker is open. That would fight the user: every tick would pull the thumb away from where it is being dragged. Blocking the step methods while the popup is open is no better, because the timer would still be ticking and the button would still read "Stop" over a plot that does not move. Stopping the timer is the plain expression of what is wanted.

The pause needs one piece of memory, namely whether the picker itself stopped a running timer. A private bool, animationPausedByPicker, carries that. PauseForTimePick sets it from timer.IsEnabled before anything else, so each opening of the time picker starts from a fresh answer and a leftover value from an earlier use cannot survive. I call it just before PickerSliderValue reads the index, so the slider and the plot agree from the first moment.

Resuming belongs in both ways out. In ClosePopup I put it ahead of the switch, right after the popup is marked closed, and in CancelPopup right after the same assignment. Placing it ahead of the switch matters for the label: the Time case works out the button text after setting the chosen step, and it must already see timer.IsEnabled as true, otherwise it would show "Run" over a moving animation.

Starting the timer before the chosen step is applied looks risky at first, but it is safe if timer is a DispatcherTimer, which the TimeSpan interval and the threading import suggest. Such a timer raises its tick through the dispatcher, so no tick can cut into ClosePopup while it is still running on the UI thread. The first tick comes a full interval later and sees the new index.

ClosePopup and CancelPopup serve every picker, so ResumeAfterTimePick also checks popupUse. This covers a popup dismissed by some other path, for instance a binding that writes PopupIsOpen directly. In that case the animation would stay paused, and without the check, confirming the next unrelated picker would suddenly set it going. Whether such a path exists still has to be checked in the window's markup. If it does, the user at least sees a button that truthfully offers to run.

That brings up the button. Its text is chosen by the same if chain in three places: the forward step, the backward step and the Time case. The last step gives "Reset", a running timer gives "Stop", and anything else gives "Run". Pausing and resuming both change timer.IsEnabled, so both need the same rule. Two more copies would make five, so I move the chain into UpdateRunButtonContent and call it everywhere. The order of the tests and the three texts stay as they are, so stepping shows what it shows now.

During the pause the label becomes "Run", or "Reset" if the animation happens to stand on the last step. Leaving it at "Stop" would offer to stop something already stopped. The run button's own handler probably decides by the timer or by this text, and in either case a label that agrees with the timer is the safer input. I only touch the label when a running animation was actually paused, so opening the picker on a stopped one changes nothing on the button.

If the user manages to press the button while the picker is open, starting the timer early is harmless: calling Start on a DispatcherTimer that is already enabled does nothing. Pressing it twice, to start and then stop again, would still be followed by a resume on closing. I accept that, because the state remembered is the one from before the picker opened, and tracking the button's handler from here would tie the picker to code outside its job.

Choosing the last step while the animation was running needs no special treatment. Today the timer goes on running after such a choice and the label reads "Reset", and with the resume in place it is running again and the label still reads "Reset". In the 24-step example that is index 23. What the tick then does at the end of the day is the same question as now, and I leave it alone. The remaining pickers do not show a time, so an animation behind them spoils nothing and they keep working over a moving plot.

A test should start the timer, open the time picker and find timer.IsEnabled false and RunButtonContent "Run". After ClosePopup with 9 on the slider it should find the timer enabled, index 9 and "Stop", and after CancelPopup the timer enabled with the index unchanged. The same two exits with the timer stopped beforehand must leave it stopped. One more case should open and confirm a different picker while the animation runs and find the timer enabled at every point.

@@ -53,15 +53,7 @@
 
 			CurrentTime = CFD0prj.CurrentTime;
 			CurrentDateTime = CFD0prj.CurrentDate + " / " + CurrentTime;
-			// The button label follows this order: the last step gives "Reset", a running timer
-			// gives "Stop", and anything else gives "Run". ClosePopup repeats the same choice for
-			// the Time picker.
-			if (CFD0prj.TimeIndex == CFD0prj.numberOfTimeStepsForCurrentDay - 1)
-				RunButtonContent = "Reset";
-			else if (timer.IsEnabled)
-				RunButtonContent = "Stop";
-			else
-				RunButtonContent = "Run";
+			UpdateRunButtonContent();
 		}
 
 		/// <summary>
@@ -82,12 +74,7 @@
 			CurrentDateTime = CFD0prj.CurrentDate + " / " + CurrentTime;
 			// Stepping back from the last step is the only way this call removes the "Reset"
 			// label. For example, going from index 23 to 22 of 24 shows "Stop" or "Run".
-			if (CFD0prj.TimeIndex == CFD0prj.numberOfTimeStepsForCurrentDay - 1)
-				RunButtonContent = "Reset";
-			else if (timer.IsEnabled)
-				RunButtonContent = "Stop";
-			else
-				RunButtonContent = "Run";
+			UpdateRunButtonContent();
 		}
 
 		//=======================Methods for popups from tab controls================================
@@ -133,6 +120,12 @@
 			// The popup is closed first, so the early returns below for out-of-range values close
 			// it without applying anything.
 			PopupIsOpen = false;
+
+			// An animation paused by the Time picker is started again before the switch, so the
+			// Time case below sees the running timer when it chooses the button label. The first
+			// tick comes a full interval later, after the chosen step has been applied.
+			ResumeAfterTimePick();
+
 			switch(popupUse)
 			{
 				case PopupUse.CVCV:
@@ -241,12 +234,7 @@
 
 					CurrentTime = CFD0prj.CurrentTime;
 					CurrentDateTime = CFD0prj.CurrentDate + " / " + CurrentTime;
-					if (CFD0prj.TimeIndex == CFD0prj.numberOfTimeStepsForCurrentDay - 1)
-						RunButtonContent = "Reset";
-					else if (timer.IsEnabled)
-						RunButtonContent = "Stop";
-					else
-						RunButtonContent = "Run";
+					UpdateRunButtonContent();
 
 					break;
 
@@ -296,10 +284,61 @@
 
 		/// <summary>
 		/// Closes without applying the slider. popupUse keeps its last value until the next pick.
+		/// An animation paused by the Time picker carries on from the step it was paused at.
 		/// </summary>
 		public void CancelPopup()
 		{
 			PopupIsOpen = false;
+			ResumeAfterTimePick();
+		}
+
+		// True while the Time picker holds back an animation that was running when it opened.
+		private bool animationPausedByPicker = false;
+
+		/// <summary>
+		/// Stops a running animation while a time is being picked, so the plots stay at the step
+		/// that the slider and its label show.
+		/// </summary>
+		private void PauseForTimePick()
+		{
+			// Set on every pick, so a value left over from an earlier pick is never used.
+			animationPausedByPicker = timer.IsEnabled;
+			if (!animationPausedByPicker)
+				return;
+
+			timer.Stop();
+			UpdateRunButtonContent();
+		}
+
+		/// <summary>
+		/// Starts the animation again if the Time picker paused it. An animation that was already
+		/// stopped when the picker opened stays stopped.
+		/// </summary>
+		private void ResumeAfterTimePick()
+		{
+			// ClosePopup and CancelPopup serve every picker, but only the Time picker pauses the
+			// animation, so the others must not start it.
+			if (popupUse != PopupUse.Time || !animationPausedByPicker)
+				return;
+
+			animationPausedByPicker = false;
+			timer.Start();
+			UpdateRunButtonContent();
+		}
+
+		/// <summary>
+		/// Chooses the run button label from the current step and the state of the timer.
+		/// </summary>
+		private void UpdateRunButtonContent()
+		{
+			// The label follows this order: the last step gives "Reset", a running timer gives
+			// "Stop", and anything else gives "Run".
+			if (CFD0prj.TimeIndex == CFD0prj.numberOfTimeStepsForCurrentDay - 1)
+				RunButtonContent = "Reset";
+			else if (timer.IsEnabled)
+				RunButtonContent = "Stop";
+			else
+				RunButtonContent = "Run";
 		}
 
 		public void PickaMultiplierVector(FrameworkElement PopupPlacementTarget)
@@ -385,6 +424,10 @@
 			// step methods.
 			PickerSliderMaximum = CFD0prj.numberOfTimeStepsForCurrentDay - 1;
 			PickerSliderMinimum = 0;
+
+			// A running animation is paused before the step is read, so the slider, the label and
+			// the plots agree for as long as the popup is open.
+			PauseForTimePick();
 			PickerSliderValue = CFD0prj.TimeIndex;
 
 			// The label shows the current time text rather than the slider's number.
